The dispatch numbers of the tax-free COM interface exist only as bare integers scattered over sixteen attribute lines, some of them separated by comment blocks. Nothing lets .NET code refer to a member's number by name, and nothing puts the whole table in one place where a duplicate or a gap would stand out. The numbers must be readable and referable as one named set, while every number that clients see today stays exactly the same.

The interface gives each of its sixteen members a `DispId` written as a literal: 1 for `ATCertSN` through 16 for `TaxFreeForeignCertificationSubmission`. The header already warns that these numbers are what COM clients bind to. Yet the only record of them is the attribute lines themselves, and four of those lines sit behind multi-line doc comments. To check that the set runs 1 to 16 with no repeats, someone has to scan the whole interface. And code on the .NET side that dispatches by number, for example a late-bound call naming a `[DISPID=n]` member or a test of the COM contract, has to copy the magic number by hand.

I want one public table of named constants, one per member and named exactly after it, with each attribute taking its number from that table. Then `[DispId(IcTaxFreeDispIds.TaxFreeAnnulment)]` still compiles to `DispId(10)`, because attribute arguments accept constant expressions. The compiled attribute, and therefore the exported type library and every client's binding, stays byte-for-byte the same. I considered an enum cast to int, but each use would then need `(int)`, which clutters the attribute lines for no gain. I also ruled out constants that only mirror the literals while the literals stay in place: that creates two copies that can drift apart, which is the opposite of the goal.

The new type is a static class marked `ComVisible(false)`. That keeps it out of the type library even if the assembly is COM-visible by default, so COM clients see no new type. Only .NET code referencing the assembly gains a public class. Member names, parameter names and order, return types, the interface GUID and the `InterfaceIsIDispatch` setting are all left as they are, so named-argument callers who depend on `TaxFreeComCode` versus `TaxFreeCommCode` notice nothing. The implementing class declares the same members and keeps compiling unchanged, since nothing about the member signatures changes.

I also have to fix the header comment, which says each `DispId` fixes the number but does not say where the numbers now live. One sentence pointing at the table is enough. The existing doc comments on the annulment, contingency, refund-query and foreign-certification members stay exactly as written. Those members are spread over a stretch with comments every few lines, so I handle the whole member list in one go rather than in fragments.

Concretely: today the annulment member carries `DispId(10)` and a .NET caller wanting that number writes `10`. Afterwards the attribute still resolves to 10, and the caller can write `IcTaxFreeDispIds.TaxFreeAnnulment`, which is 10. Likewise `ATCertSN` stays at 1 for both its getter and setter, because a `DispId` on a property covers both accessors. A future member has to take a number not already in the table, such as 17. If someone copied an existing constant by mistake, the duplicate would show up as two equal values in one short block, instead of hiding among long signatures.

A test should reflect over `IcTaxFree` and check three things. Every method and property has a `DispIdAttribute` whose value equals the constant of the same name. Those values are exactly 1 through 16 and all distinct. Every constant in the table matches an interface member. A further check that the exported type library has the same dispatch numbers as before would confirm that COM clients see no change.

@@ -1,7 +1,8 @@
 /*
  * Declares the IDispatch interface through which COM clients use the tax-free service. Each DispId
  * fixes the number a client dispatches on, so renumbering or reordering breaks clients that bound
- * by number. All nine service calls take Testes, Empresa_NIF, SubUser and Password first and
+ * by number. The numbers live in IcTaxFreeDispIds, one constant per member and named after it, so
+ * the whole table reads in one place. All nine service calls take Testes, Empresa_NIF, SubUser and Password first and
  * return TaxFreeReturn or TaxFreeQueryReturn. getTaxFreeSearchRecord reads a record by index, and
  * the FacturasComunicar_ members append, count, clear and fetch TaxFreeFactura objects.
  */
@@ -17,38 +18,62 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IcTaxFree {
-        [DispId(1)] string ATCertSN { get; set; }
-        [DispId(2)] string JalridorCertSN { get; set; }
-        [DispId(3)] TaxFreeSearchRecord getTaxFreeSearchRecord(int Index);
-        [DispId(4)] TaxFreeReturn TaxFreeSearch(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeCommCode, string Intermediario_NIF, string DataIni, string DataFim, taxFreeEstadoFact EstadoFactActual, string EstadoFactDataIni, string EstadoFactDataFim, taxFreeTipoDocumento Cli_DocId_Tipo, string Cli_DocId_Numero, string Cli_DocId_PaisEmissor);
-        [DispId(5)] void FacturasComunicar_AppendFactura(TaxFreeFactura fac);
-        [DispId(6)] int FacturasComunicar_GetCount();
-        [DispId(7)] void FacturasComunicar_Clear();
-        [DispId(8)] TaxFreeFactura FacturasComunicar_GetFactura(int index);
-        [DispId(9)] TaxFreeReturn TaxFreeSubmission(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeComIdentifier, string Empresa_DesignaComercial, string TaxFree_CommCodeAnterior, string Cli_Nome, taxFreeTipoDocumento Cli_DocId_Tipo, string Cli_DocId_Numero, string Cli_DocId_PaisEmissor, string Cli_PaisResidencia, string Cli_NIF_PT, string Cli_DataNasce, double Reembolso_TotalGarantia, double Reembolso_IvaLiquidado, string Reembolso_Intermediario_NIF);
+        [DispId(IcTaxFreeDispIds.ATCertSN)] string ATCertSN { get; set; }
+        [DispId(IcTaxFreeDispIds.JalridorCertSN)] string JalridorCertSN { get; set; }
+        [DispId(IcTaxFreeDispIds.getTaxFreeSearchRecord)] TaxFreeSearchRecord getTaxFreeSearchRecord(int Index);
+        [DispId(IcTaxFreeDispIds.TaxFreeSearch)] TaxFreeReturn TaxFreeSearch(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeCommCode, string Intermediario_NIF, string DataIni, string DataFim, taxFreeEstadoFact EstadoFactActual, string EstadoFactDataIni, string EstadoFactDataFim, taxFreeTipoDocumento Cli_DocId_Tipo, string Cli_DocId_Numero, string Cli_DocId_PaisEmissor);
+        [DispId(IcTaxFreeDispIds.FacturasComunicar_AppendFactura)] void FacturasComunicar_AppendFactura(TaxFreeFactura fac);
+        [DispId(IcTaxFreeDispIds.FacturasComunicar_GetCount)] int FacturasComunicar_GetCount();
+        [DispId(IcTaxFreeDispIds.FacturasComunicar_Clear)] void FacturasComunicar_Clear();
+        [DispId(IcTaxFreeDispIds.FacturasComunicar_GetFactura)] TaxFreeFactura FacturasComunicar_GetFactura(int index);
+        [DispId(IcTaxFreeDispIds.TaxFreeSubmission)] TaxFreeReturn TaxFreeSubmission(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeComIdentifier, string Empresa_DesignaComercial, string TaxFree_CommCodeAnterior, string Cli_Nome, taxFreeTipoDocumento Cli_DocId_Tipo, string Cli_DocId_Numero, string Cli_DocId_PaisEmissor, string Cli_PaisResidencia, string Cli_NIF_PT, string Cli_DataNasce, double Reembolso_TotalGarantia, double Reembolso_IvaLiquidado, string Reembolso_Intermediario_NIF);
         /// <summary>
         /// The code argument is spelt TaxFreeComCode here, unlike TaxFreeCommCode elsewhere;
         /// clients passing named arguments through IDispatch must use this exact name.
         /// </summary>
-        [DispId(10)] TaxFreeReturn TaxFreeAnnulment(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeComCode);
+        [DispId(IcTaxFreeDispIds.TaxFreeAnnulment)] TaxFreeReturn TaxFreeAnnulment(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeComCode);
         /// <summary>
         /// Takes the client and refund arguments of TaxFreeSubmission in the same order, but puts
         /// Empresa_DesignaComercial before TaxFreeComIdentifier and adds TaxFreeCommCode and
         /// QRCodeContent, so positional callers cannot reuse one argument list for both calls.
         /// </summary>
-        [DispId(11)] TaxFreeReturn TaxFreeContingencySubmission(bool Testes, string Empresa_NIF, string SubUser, string Password, string Empresa_DesignaComercial, string TaxFreeComIdentifier, string TaxFreeCommCode, string QRCodeContent, string TaxFree_CommCodeAnterior, string Cli_Nome, taxFreeTipoDocumento Cli_DocId_Tipo, string Cli_DocId_Numero, string Cli_DocId_PaisEmissor, string Cli_PaisResidencia, string Cli_NIF_PT, string Cli_DataNasce, double Reembolso_TotalGarantia, double Reembolso_IvaLiquidado, string Reembolso_Intermediario_NIF);
-        [DispId(12)] TaxFreeReturn TaxFreeDomesticCertificationSubmission(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeCommCode, string Certification_CustomsOffice, string Certification_Date);
-        [DispId(13)] TaxFreeQueryReturn TaxFreeComQuery(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeCommCode);
+        [DispId(IcTaxFreeDispIds.TaxFreeContingencySubmission)] TaxFreeReturn TaxFreeContingencySubmission(bool Testes, string Empresa_NIF, string SubUser, string Password, string Empresa_DesignaComercial, string TaxFreeComIdentifier, string TaxFreeCommCode, string QRCodeContent, string TaxFree_CommCodeAnterior, string Cli_Nome, taxFreeTipoDocumento Cli_DocId_Tipo, string Cli_DocId_Numero, string Cli_DocId_PaisEmissor, string Cli_PaisResidencia, string Cli_NIF_PT, string Cli_DataNasce, double Reembolso_TotalGarantia, double Reembolso_IvaLiquidado, string Reembolso_Intermediario_NIF);
+        [DispId(IcTaxFreeDispIds.TaxFreeDomesticCertificationSubmission)] TaxFreeReturn TaxFreeDomesticCertificationSubmission(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeCommCode, string Certification_CustomsOffice, string Certification_Date);
+        [DispId(IcTaxFreeDispIds.TaxFreeComQuery)] TaxFreeQueryReturn TaxFreeComQuery(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeCommCode);
         /// <summary>
         /// Takes the same arguments as the queries on either side but returns TaxFreeReturn, not
         /// TaxFreeQueryReturn.
         /// </summary>
-        [DispId(14)] TaxFreeReturn TaxFreeRefundQueryByRefundCompany(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeCommCode);
-        [DispId(15)] TaxFreeQueryReturn TaxFreeInvoiceRefundQueryByRefundCompany(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeCommCode);
+        [DispId(IcTaxFreeDispIds.TaxFreeRefundQueryByRefundCompany)] TaxFreeReturn TaxFreeRefundQueryByRefundCompany(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeCommCode);
+        [DispId(IcTaxFreeDispIds.TaxFreeInvoiceRefundQueryByRefundCompany)] TaxFreeQueryReturn TaxFreeInvoiceRefundQueryByRefundCompany(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeCommCode);
         /// <summary>
         /// Same as the domestic certification call, plus Certification_CountryCode ahead of the
         /// customs office.
         /// </summary>
-        [DispId(16)] TaxFreeReturn TaxFreeForeignCertificationSubmission(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeCommCode, string Certification_CountryCode, string Certification_CustomsOffice, string Certification_Date);
+        [DispId(IcTaxFreeDispIds.TaxFreeForeignCertificationSubmission)] TaxFreeReturn TaxFreeForeignCertificationSubmission(bool Testes, string Empresa_NIF, string SubUser, string Password, string TaxFreeCommCode, string Certification_CountryCode, string Certification_CustomsOffice, string Certification_Date);
+    }
+
+    /// <summary>
+    /// The DispIds of IcTaxFree, one constant per member and named after it. COM clients dispatch
+    /// on these numbers: give a new member a new number and never change or reuse one.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class IcTaxFreeDispIds {
+        public const int ATCertSN = 1;
+        public const int JalridorCertSN = 2;
+        public const int getTaxFreeSearchRecord = 3;
+        public const int TaxFreeSearch = 4;
+        public const int FacturasComunicar_AppendFactura = 5;
+        public const int FacturasComunicar_GetCount = 6;
+        public const int FacturasComunicar_Clear = 7;
+        public const int FacturasComunicar_GetFactura = 8;
+        public const int TaxFreeSubmission = 9;
+        public const int TaxFreeAnnulment = 10;
+        public const int TaxFreeContingencySubmission = 11;
+        public const int TaxFreeDomesticCertificationSubmission = 12;
+        public const int TaxFreeComQuery = 13;
+        public const int TaxFreeRefundQueryByRefundCompany = 14;
+        public const int TaxFreeInvoiceRefundQueryByRefundCompany = 15;
+        public const int TaxFreeForeignCertificationSubmission = 16;
     }
 }
